Saving an HD700 schedule copies the maximum recording rate from the settings into the file record with a plain byte cast and never checks it. Loading checks both the maximum recording rate and the resolution of every schedule and rejects bad values. So saving can quietly truncate a value, or write a file that its own loader then refuses. Saving should reject the same per-schedule values that loading rejects, with the same log line and error code, and both directions should apply exactly the same rule so they cannot drift apart.

LoadSchedule walks every schedule record. For each one it runs CheckValue on the schedule-level fields and on the event-level fields, then stores the values in the RecProperties. Near the end of the loop body it handles the two HD700-specific schedule values. If CheckValue rejects bSchMaxRecRate, it logs "SchCamMaxRecRate Error!" with MAIN_ERRCODE_SCHED_CAM_MAX_REC_RATE and returns DF_ERR_SCHED_CAM_MAX_REC_RATE. If it rejects bSchAlCamResolution, it logs "SchCamResolution Error!" and returns DF_ERR_SCHED_CAM_RESOLUTION. So the loader has a clear idea of what a valid file looks like.

SaveSchedule has no such idea. It first calls base.SaveSchedule. Then, for each schedule, it fetches GcArraySchedRecConSw and GcArraySchedMaxRecRate into an int named value and assigns it with (byte)value. Nothing is checked before the cast. If the settings hold a maximum rate outside what CheckValue accepts, one of two things happens. The value may be truncated into a different byte that happens to pass, which is silent corruption. Or it is written unchanged and the very next load fails with DF_ERR_SCHED_CAM_MAX_REC_RATE. Either way the caller of SaveBin, which this class simply forwards to base.SaveBin, gets the success code for a file it cannot trust.

Here is a concrete case. Say the settings hold 300 as the maximum rate of schedule 0. CheckValue presumably rejects that for a field stored as a byte, though the exact range lives in RecProperties and still has to be checked. Today SaveSchedule writes (byte)300, which is 44, and returns DF_ERR_NONE. After the change, the save logs "SchCamMaxRecRate Error!:" with the error number, "[0]" and "0x12C". It then returns DF_ERR_SCHED_CAM_MAX_REC_RATE, the same code the loader would give for a bad rate in a file. A valid value such as 5 passes the check, is written as 5, and the method still returns DF_ERR_NONE.

I do not want to copy the CheckValue-plus-log blocks from LoadSchedule into SaveSchedule. Two copies of the same rule and the same message format would drift apart the first time someone changes a format string or an error code. Instead I pull the two schedule-level checks into two small private methods, CheckSchedMaxRecRate and CheckSchedResolution. Each takes the RecProperties, the schedule index and the value as an int. Each returns DF_ERR_NONE or the matching error code after writing the log line. LoadSchedule and SaveSchedule then both call them, so the two directions judge a value by one rule.

The helpers take an int rather than a byte because SaveSchedule's value comes out of GetValue as an int. I need to see the value before the cast, otherwise the truncation I want to catch has already happened. On the load side the byte fields widen to int on the call. For any byte, the X2 format prints the same text whether the argument is a byte or an int. So load log output does not change. The CheckValue overload that takes the value probably accepts an int as well, since the byte arguments already bind to it. That is worth confirming when it is built.

I keep the helpers as instance methods, not static. MAIN_ERRCODE_SCHED_CAM_MAX_REC_RATE and MAIN_ERRCODE_SCHED_CAM_RESOLUTION come from the base hierarchy. They are most likely constants, but an instance method works either way. The format strings move over unchanged, including the {0:D} [{1:D}]0x{2:X2} layout, so anything that scans the log keeps matching.

In LoadSchedule the behaviour stays as it is. Each rejected value still returns its own code from inside the loop. The rate is still checked before the resolution. SetValue is still called only after its check passes. The method needs a local retCode to hold the helper's result. I declare it with the other locals at the top. SaveSchedule already has a retCode from its base call, so it reuses that.

In SaveSchedule the maximum rate is now fetched, checked, and written only if it passes. The resolution is fetched from the settings and checked, but not written. This method has never written the resolution field, and I am not taking that job away from wherever it lives now, which is probably the base SaveSchedule. Checking the setting rather than the record field also means the check does not depend on whether that field has been filled in by this point.

I deliberately leave SchRecConSw out of the save-side check. On load, a SchRecConSw that fails CheckValue against wSchAlEv does not produce an error code. It just breaks out of the schedule loop and the method returns DF_ERR_NONE. There is no existing error code or log line to mirror. Inventing a new numeric code would add a value that whatever reads these codes has never seen. The event-level rates and qualities are in the same position from this class's side: the base method writes them, and validating them on save would mean reworking the whole event block of the loader. That is a separate piece of work. So this change covers exactly the per-schedule values the loader reports with a code.

One edge case is the early return from SaveSchedule. When it rejects schedule j, the records for schedules before j have already been filled in and the later ones have not. That is acceptable only if the caller stops on a non-zero code and does not write the buffer. This method already returns the base SaveSchedule's own errors that way, so returning the code from here should stop the write too. That is probably so but still worth confirming.

Another edge case is the shared value variable in SaveSchedule. It is reused across GetValue calls. If GetValue ever left it untouched, the rate check would see the previous field's value. I keep the present pattern rather than changing how GetValue failures are treated, because that is outside this task. Note that the rate is now checked exactly as it will be written, so no unchecked value reaches bSchMaxRecRate.

The SaveSchedule documentation gets a returns entry. The method can now fail with the rate or resolution codes, and a caller reading the summary should know that. The existing SaveBin comment about its return value stays true, since the code only passes the result through.

Tests for HD700 should cover a round trip with valid values that still saves and reloads with DF_ERR_NONE and the same maximum rate. They should also cover a setting with an invalid maximum rate, where saving now returns DF_ERR_SCHED_CAM_MAX_REC_RATE instead of succeeding, and an invalid resolution setting, where saving returns DF_ERR_SCHED_CAM_RESOLUTION. The HD600 paths must keep their current results. The derived HD700 v22x class inherits all of this without change.

@@ -40,6 +40,7 @@
 		protected unsafe override int LoadSchedule(DataFileHd600v10x.S_SETUP_SCHEDULEREC_HD6V10* sch, RecProperties propRec)
 		{
 			int schedCnt;
+			int retCode;
 			DataFileHd600v10x.S_SETUP_SCHEDULEREC_HD6V10* tbl;
 
 			// スケジュール数取得
@@ -201,25 +202,17 @@
 					propRec.SetValue((int)GcArrayId.GcArraySchMnlQuality, j, k, tbl->a[k].bSchCamManualQuality);
 				}
 
-				if (0 != propRec.CheckValue((int)GcArrayId.GcArraySchedMaxRecRate, tbl->bSchMaxRecRate))
-				{
-					AppLog.Write(string.Format(CultureInfo.InvariantCulture,
-												"SchCamMaxRecRate Error!:{0:D} [{1:D}]0x{2:X2}",
-												MAIN_ERRCODE_SCHED_CAM_MAX_REC_RATE,
-												j,
-												tbl->bSchMaxRecRate));
-					return EnAcErrorCode.DF_ERR_SCHED_CAM_MAX_REC_RATE;
+				retCode = CheckSchedMaxRecRate(propRec, j, tbl->bSchMaxRecRate);
+				if (EnAcErrorCode.DF_ERR_NONE != retCode)
+				{
+					return retCode;
 				}
 				propRec.SetValue((int)GcArrayId.GcArraySchedMaxRecRate, j, tbl->bSchMaxRecRate);
 
-				if (0 != propRec.CheckValue((int)GcArrayId.GcArraySchedResolution, tbl->bSchAlCamResolution))
-				{
-					AppLog.Write(string.Format(CultureInfo.InvariantCulture,
-													"SchCamResolution Error!:{0:D} [{1:D}]0x{2:X2}",
-													MAIN_ERRCODE_SCHED_CAM_RESOLUTION,
-													j,
-													tbl->bSchAlCamResolution));
-					return EnAcErrorCode.DF_ERR_SCHED_CAM_RESOLUTION;
+				retCode = CheckSchedResolution(propRec, j, tbl->bSchAlCamResolution);
+				if (EnAcErrorCode.DF_ERR_NONE != retCode)
+				{
+					return retCode;
 				}
 				propRec.SetValue((int)GcArrayId.GcArraySchedResolution, j, tbl->bSchAlCamResolution);
 				tbl++;
@@ -249,6 +242,7 @@
 		/// </summary>
 		/// <param name="propRec">設定保持クラス</param>
 		/// <param name="sch">書き込み用配列</param>
+		/// <returns>DF_ERR_NONE:OK	その他NG（最大録画レート・解像度が不正な場合は読み込み時と同じエラーコード）</returns>
 		protected unsafe override int SaveSchedule(RecProperties propRec, DataFileHd600v10x.S_SETUP_SCHEDULEREC_HD6V10* sch)
 		{
 			int j;
@@ -272,9 +266,64 @@
 				propRec.GetValue((int)GcArrayId.GcArraySchedRecConSw, j, ref value);
 				tbl->SchRecConSw = (byte)value;
 
-				// 最大録画レート
+				// 最大録画レート（読み込み時と同じ範囲チェックを行ってから書き込む）
 				propRec.GetValue((int)GcArrayId.GcArraySchedMaxRecRate, j, ref value);
+				retCode = CheckSchedMaxRecRate(propRec, j, value);
+				if (EnAcErrorCode.DF_ERR_NONE != retCode)
+				{
+					return retCode;
+				}
 				tbl->bSchMaxRecRate = (byte)value;
+
+				// 解像度（読み込み時と同じ範囲チェックのみ行う）
+				propRec.GetValue((int)GcArrayId.GcArraySchedResolution, j, ref value);
+				retCode = CheckSchedResolution(propRec, j, value);
+				if (EnAcErrorCode.DF_ERR_NONE != retCode)
+				{
+					return retCode;
+				}
+			}
+			return EnAcErrorCode.DF_ERR_NONE;
+		}
+
+		/// <summary>
+		/// スケジュールの最大録画レートを検証します。（読み込み・保存共通）
+		/// </summary>
+		/// <param name="propRec">設定保持クラス</param>
+		/// <param name="schedNo">スケジュール番号</param>
+		/// <param name="maxRecRate">最大録画レート</param>
+		/// <returns>DF_ERR_NONE:OK	DF_ERR_SCHED_CAM_MAX_REC_RATE:NG</returns>
+		private int CheckSchedMaxRecRate(RecProperties propRec, int schedNo, int maxRecRate)
+		{
+			if (0 != propRec.CheckValue((int)GcArrayId.GcArraySchedMaxRecRate, maxRecRate))
+			{
+				AppLog.Write(string.Format(CultureInfo.InvariantCulture,
+											"SchCamMaxRecRate Error!:{0:D} [{1:D}]0x{2:X2}",
+											MAIN_ERRCODE_SCHED_CAM_MAX_REC_RATE,
+											schedNo,
+											maxRecRate));
+				return EnAcErrorCode.DF_ERR_SCHED_CAM_MAX_REC_RATE;
+			}
+			return EnAcErrorCode.DF_ERR_NONE;
+		}
+
+		/// <summary>
+		/// スケジュールの解像度を検証します。（読み込み・保存共通）
+		/// </summary>
+		/// <param name="propRec">設定保持クラス</param>
+		/// <param name="schedNo">スケジュール番号</param>
+		/// <param name="resolution">解像度</param>
+		/// <returns>DF_ERR_NONE:OK	DF_ERR_SCHED_CAM_RESOLUTION:NG</returns>
+		private int CheckSchedResolution(RecProperties propRec, int schedNo, int resolution)
+		{
+			if (0 != propRec.CheckValue((int)GcArrayId.GcArraySchedResolution, resolution))
+			{
+				AppLog.Write(string.Format(CultureInfo.InvariantCulture,
+											"SchCamResolution Error!:{0:D} [{1:D}]0x{2:X2}",
+											MAIN_ERRCODE_SCHED_CAM_RESOLUTION,
+											schedNo,
+											resolution));
+				return EnAcErrorCode.DF_ERR_SCHED_CAM_RESOLUTION;
 			}
 			return EnAcErrorCode.DF_ERR_NONE;
 		}
